Importing a large spreadsheet of journal rows gets slower as the code tables grow. Every row that carries an account, detail, place, center or project code searches the whole matching table again from its start, and unknown codes cost the most. All five tables are also read in full even when no row uses a code of that kind. Make the cost of resolving codes depend on one pass over each table the rows actually need. The resolved entities, the fallback to the caller's defaults and the handling of unknown codes must stay as they are.

SaveJournals starts by calling GetTreeList(null, true) on five factories: accounts, details, places, centers and projects. The results go into accs, subss, plcs, cnts and prjs. For each row, and for each of the five codes that is present and positive, it then calls FirstOrDefault on the matching list with a comparison on Code. The reads happen once, but the searching happens again for every row.

That makes the cost of resolving codes the number of rows times the size of the table. The worst case is not rare, because FirstOrDefault only stops early when it finds something. A code near the end of the list, or one that does not exist, walks everything. The detail table is probably the largest of the five, since details tend to hold customers, suppliers and the like, and it is also the code that varies most from row to row.

Take an import of 3,000 rows, each with a detail code, against a table of 20,000 details. If the codes are spread evenly, a row compares about 10,000 entries on average, which is around 30 million comparisons for that one column. If all the codes are unknown it is 60 million. With the codes collected first, the same import makes at most 20,000 passes through a set and then 3,000 dictionary lookups.

The second waste is in the loading. The five GetTreeList calls are unconditional, yet a lookup only happens when some row has a positive code of that kind. A spreadsheet without a project column still pays for reading the entire project tree, and nothing ever consults it. For a small import this probably outweighs the searching, because reading a whole tree is likely far slower than scanning it a few times in memory.

Both problems have one answer: find out which codes the rows mention before touching the table. IndexByCode takes the codes of one column and keeps the positive ones in a set. If the set is empty it returns an empty dictionary without calling the loader. Otherwise it walks the table once, keeps only the entities whose code is in the set, and stops as soon as every wanted code has been found.

I considered calling ToDictionary on each list, which is the shorter route. It throws when two entities share a code, and the present FirstOrDefault silently takes the first one. I cannot assume that codes are unique across all levels of a tree, so an import that works today could start failing. It would also hash an entire table when the rows may use a handful of its entries, and it would do nothing about tables that nobody needs.

The other option is to load each table lazily, when the first row asks for it. That would move the reads into the middle of the row loop, in between the building and saving of journals, and a failed read would then surface at a different point. Scanning the items up front is cheap, and it keeps any read at the point in the method where it happens today, in the same order of accounts, details, places, centers and projects.

Keeping the first match matters, so I want the code to make it hard to get wrong. Remove on the set returns true only the first time a wanted code is met, because the code is gone afterwards. A later entity with the same code therefore fails the test and cannot replace the first one or cause a duplicate key in Add. The emptiness check for stopping early comes from that same set, so no separate counter is needed.

A small case shows both versions side by side. Say the account list holds 1101, 1101 again on another entity, and 1102, and the rows carry 1101, 1101 and 9999. Today the first two rows each get the first 1101 entity after one comparison, and the third compares all three entries and gets null. In the new version the wanted set is 1101 and 9999. The first 1101 is stored, the second one and 1102 are ignored, and 9999 is never found. FindByCode then returns the first 1101 entity twice and null once.

The null result for an unknown code has to survive exactly, because the check right after each lookup compares the property with null and puts the journal in errDocs. FindByCode returns default(T) when the key is missing, and for these entities that is null. The branch around each lookup stays as it is too, so rows whose code is null, zero or negative never reach the dictionary. The test in IndexByCode is the same condition: a null, 0 or -5 fails code > 0 and is never wanted. The collected set and the codes that get looked up therefore cannot disagree.

The type of Code needs some care. The present comparison against a long would read the same whether an entity's Code is nullable or not, so getCode returns long? and IndexByCode skips an entity without a code. Such an entity could never equal a positive value before either, so this changes no match. It also means one helper serves all five kinds of entity, with T inferred from whatever GetTreeList returns.

What a caller could notice is small. A table that no row refers to is no longer read, so a failure while reading that table no longer stops an import that never needed it. It still has to be checked that no factory relies on GetTreeList being called here for some side effect, though that seems unlikely for a call that reads a tree. The web repository builds the rows, passes them through PrepareItems and then calls SaveJournals. None of those signatures move, and both helpers are private.

Two comments need to follow the behaviour. The header says the codes are resolved against lists loaded once, which stops being accurate when a table may not be read at all, and the note above the five loads says the lists are searched in memory for every row. I also want the rule about the first of several equal codes written down beside IndexByCode, since that is the detail someone would most easily lose by simplifying it to ToDictionary later.

Tests should pin down results rather than speed. One should give two entities the same code and expect the first in list order. One should mix known, unknown, null, zero and negative codes and expect an entity, null or the default in the right places. Another should use a loader that counts its calls, expecting none when no row has a positive code and exactly one when many rows do. A last one should put an unknown code beside a code at the very end of the table, to prove that the early stop does not end the walk too soon.

@@ -3,7 +3,7 @@
  * each row in place so the digits in its date, document number, amounts and codes are Latin.
  * SaveJournals then walks the rows in order and starts a new journal whenever the date or document
  * number changes. It resolves each row's account, detail, place, center and project codes against
- * lists loaded once, and saves every journal in one shared database session. That session is
+ * tables read at most once, and saves every journal in one shared database session. That session is
  * committed only when no error was collected; otherwise it is rolled back and all errors are shown
  * in one alert.
  */
@@ -123,13 +123,29 @@
 
             List<CJournal> docs = new List<CJournal>();
             var errDocs = new List<CJournal>();
-            // Each code table is loaded once, including all levels of its tree, and then searched
-            // in memory for every row.
-            var accs = CKernelMgr.AccountFactory.GetTreeList(null, true);
-            var subss = CKernelMgr.SubSbFactory.GetTreeList(null, true);
-            var plcs = CKernelMgr.PlaceFactory.GetTreeList(null, true);
-            var cnts = CKernelMgr.CenterFactory.GetTreeList(null, true);
-            var prjs = CKernelMgr.ProjectFactory.GetTreeList(null, true);
+            // Each code table is read at most once, including all levels of its tree, and only when
+            // some row carries a positive code of that kind. Just the entities the rows refer to
+            // are kept, keyed by code, so resolving a row does not search the whole table.
+            var accs = IndexByCode(
+                items.Select(x => x.AccountCode),
+                () => CKernelMgr.AccountFactory.GetTreeList(null, true),
+                x => x.Code);
+            var subss = IndexByCode(
+                items.Select(x => x.SubSbCode),
+                () => CKernelMgr.SubSbFactory.GetTreeList(null, true),
+                x => x.Code);
+            var plcs = IndexByCode(
+                items.Select(x => x.PlaceCode),
+                () => CKernelMgr.PlaceFactory.GetTreeList(null, true),
+                x => x.Code);
+            var cnts = IndexByCode(
+                items.Select(x => x.CenterCode),
+                () => CKernelMgr.CenterFactory.GetTreeList(null, true),
+                x => x.Code);
+            var prjs = IndexByCode(
+                items.Select(x => x.ProjectCode),
+                () => CKernelMgr.ProjectFactory.GetTreeList(null, true),
+                x => x.Code);
             string date = "";
             string doNo = "";
             CJournal doc = null;
@@ -193,7 +209,7 @@
                             // An unknown code leaves the field null, marks the whole journal as
                             // failed and records a message. The row is still built, so the
                             // remaining lookups run and report their own errors.
-                            item.Account = accs.FirstOrDefault(x => x.Code == vm.AccountCode.Value);
+                            item.Account = FindByCode(accs, vm.AccountCode.Value);
                             if (item.Account == null)
                             {
                                 errDocs.Add(doc);
@@ -208,7 +224,7 @@
                         }
                         if (vm.SubSbCode != null && vm.SubSbCode.Value > 0)
                         {
-                            item.SubSb = subss.FirstOrDefault(x => x.Code == vm.SubSbCode.Value);
+                            item.SubSb = FindByCode(subss, vm.SubSbCode.Value);
                             if (item.SubSb == null)
                             {
                                 errDocs.Add(doc);
@@ -221,7 +237,7 @@
                         }
                         if (vm.PlaceCode != null && vm.PlaceCode.Value > 0)
                         {
-                            item.Place = plcs.FirstOrDefault(x => x.Code == vm.PlaceCode.Value);
+                            item.Place = FindByCode(plcs, vm.PlaceCode.Value);
                             if (item.Place == null)
                             {
                                 errDocs.Add(doc);
@@ -235,7 +251,7 @@
 
                         if (vm.CenterCode != null && vm.CenterCode.Value > 0)
                         {
-                            item.Center = cnts.FirstOrDefault(x => x.Code == vm.CenterCode.Value);
+                            item.Center = FindByCode(cnts, vm.CenterCode.Value);
                             if (item.Center == null)
                             {
                                 errDocs.Add(doc);
@@ -248,7 +264,7 @@
                         }
                         if (vm.ProjectCode != null && vm.ProjectCode.Value > 0)
                         {
-                            item.Project = prjs.FirstOrDefault(x => x.Code == vm.ProjectCode.Value);
+                            item.Project = FindByCode(prjs, vm.ProjectCode.Value);
                             if (item.Project == null)
                             {
                                 errDocs.Add(doc);
@@ -322,6 +338,48 @@
             }
 
             return docs;
+        }
+
+        /// <summary>
+        /// Reads a code table and returns the entities whose code is among the positive values in
+        /// codes, keyed by code. When codes has no positive value, load is not called and the
+        /// result is empty. When several entities share a code, the first in list order is kept.
+        /// </summary>
+        private static Dictionary<long, T> IndexByCode<T>(IEnumerable<long?> codes, Func<IEnumerable<T>> load,
+            Func<T, long?> getCode)
+        {
+            var byCode = new Dictionary<long, T>();
+            var wanted = new HashSet<long>();
+            foreach (var code in codes)
+            {
+                if (code != null && code.Value > 0)
+                    wanted.Add(code.Value);
+            }
+            if (wanted.Count == 0)
+                return byCode;
+
+            foreach (var entity in load())
+            {
+                var code = getCode(entity);
+                // Remove succeeds only for the first entity with a wanted code, so later entities
+                // with the same code are ignored.
+                if (code != null && wanted.Remove(code.Value))
+                {
+                    byCode.Add(code.Value, entity);
+                    if (wanted.Count == 0)
+                        break;
+                }
+            }
+            return byCode;
+        }
+
+        /// <summary>
+        /// Returns the entity stored under code, or null when the table has no such code.
+        /// </summary>
+        private static T FindByCode<T>(Dictionary<long, T> byCode, long code)
+        {
+            T entity;
+            return byCode.TryGetValue(code, out entity) ? entity : default(T);
         }
     }
 
